The planar trimmed curve can only be created one range at a time. Anyone who needs a curve divided at several parameters has to order the parameters, drop those outside the range, build each section and remember the last one. Ranges that run backwards make this easy to get wrong.

It should be possible to ask for a whole range, stated either by start and end or by start and increase, together with the parameters to divide it at, and get back the consecutive trimmed curves in running order. Existing ways of creating a trimmed curve must behave as before.

The class offers two ways to state a range, StartEnd and StartIncrease, and each returns exactly one trimmed curve. There is nothing for the common next step, which is to take one range of a curve and divide it at some parameters. The curve code elsewhere in the program already does this by hand: it adds StartEnd results to a list, one up to a found parameter and one up to the end of the section. That bookkeeping belongs beside the factories, because it is entirely about how sections follow one another.

The awkward part is direction. The comment in StartEnd says that an end below start gives a negative increase, so a backward range is a legitimate input here. A caller that sorts its parameters upwards and walks from start gets correct pieces for a forward range and overlapping nonsense for a backward one. The ordering therefore has to follow the range, and I want that rule written once.

I add StartEndPieces and StartIncreasePieces, matching the two existing ways to state a range, and a private InnerCuts that prepares the parameters for both. Changing StartEnd itself to accept cuts is not attractive, since it returns a single curve and its callers depend on that. A method on an existing trimmed curve is another possibility, but the callers that divide curves hold a basis curve and plain numbers, so static factories suit them better. It also keeps the new code on the same footing as the factories next to it.

InnerCuts keeps a parameter only if it lies strictly between the lower and the higher of the two ends. A cut equal to either end is dropped, because it would only produce a piece of zero length. Repeated values are dropped for the same reason. A NaN fails both comparisons and disappears as well. What remains is sorted upwards, then reversed when end is below start.

Take start 2, end 5 and cuts 4, 3, 9, 3. Today StartEnd gives one curve with start 2 and increase 3, and the caller must work out the rest. With the new factory the 9 is outside, the second 3 is a repeat, and the ordered cuts are 3 and 4. The result is three curves whose sections are start 2, start 3 and start 4, each with increase 1. Run from 5 to 2 with the same cuts, the order becomes 4, 3 and the sections start at 5, 4 and 3, each with increase -1. In both cases every piece begins at the very number the piece before it was built to reach.

StartIncreasePieces needs one piece of care. It computes the end as start + increase and could simply hand over to the other factory, but then a range with no usable cut would have its increase recomputed as end - start, which need not return the number that went in. With start 10000000000000000 and increase 1, the sum rounds back to the start in double arithmetic and the recomputed increase is 0. So when no inner cut remains, it calls StartIncrease with the given increase untouched. In the divided case the last increase has to be derived from the end anyway, and rounding of that order is unavoidable.

Comparison is exact, with no tolerance. Two cuts that differ only in the last digits give a tiny piece between them. I considered merging near neighbours, but a sensible tolerance depends on how the particular curve is parameterised, and nothing in these factories knows that. Callers with noisy parameters should clean them first. The cuts must be a real sequence: an empty one yields the whole range as a single piece, while null fails as soon as it is enumerated.

StartEnd and StartIncrease keep their signatures and bodies, so existing callers get what they get today. Every piece is built through one of them with the same curve argument, so the pieces refer to a common basis curve just as separate calls would. The generic collections namespace has to be imported for the lists, and the opening comment should mention the new factories and their rule about ignored cuts, since it already introduces the other two.

A test should pin the forward and backward examples above, including the order of the pieces. It should also cover cuts equal to start and end, repeated and outside cuts, and an empty sequence, each of which must still return at least one curve. The large-start case deserves its own check, comparing the single piece from StartIncreasePieces with the curve from StartIncrease. A range with equal start and end should return one piece with increase 0.

@@ -1,9 +1,13 @@
 /*
  * Holds a planar curve limited to one parameter section, stored as a start and an increase.
- * StartEnd and StartIncrease are the two ways to state that range. asSimple passes the native form
+ * StartEnd and StartIncrease are the two ways to state that range. StartEndPieces and
+ * StartIncreasePieces take the same ranges and divide them at given parameters; parameters that are
+ * not strictly inside the range are ignored. asSimple passes the native form
  * of the curve to the native simplify routine, wraps the result as a new managed curve and frees
  * both native buffers.
  */
+using System.Collections.Generic;
+
 namespace Dramelia.Ellano
 {
 	public partial class Ellano2dTrimmedCurve : EllanoTrimmedCurve
@@ -53,6 +57,28 @@
 		{
 		}
 
+		static private List<double> InnerCuts(double start, double end, IEnumerable<double> cuts)
+		{
+			// A cut on either end, or a repeated one, would only give a piece of zero length.
+			double low = System.Math.Min(start, end);
+			double high = System.Math.Max(start, end);
+			List<double> inner = new List<double>();
+			foreach (double cut in cuts)
+			{
+				if (cut > low && cut < high && !inner.Contains(cut))
+				{
+					inner.Add(cut);
+				}
+			}
+			// The cuts follow the direction of the range, which runs downwards if end is below start.
+			inner.Sort();
+			if (end < start)
+			{
+				inner.Reverse();
+			}
+			return inner;
+		}
+
 		static public Ellano2dTrimmedCurve StartEnd(EllanoCurve curve, double start, double end)
 		{
 			// The section takes a start and an increase, so the end becomes end - start: start 2
@@ -61,10 +87,39 @@
 			return new Ellano2dTrimmedCurve(curve, sec);
 		}
 
+		static public List<Ellano2dTrimmedCurve> StartEndPieces(EllanoCurve curve, double start, double end, IEnumerable<double> cuts)
+		{
+			// Start 2, end 5 and cuts 4 and 3 give the pieces 2 to 3, 3 to 4 and 4 to 5.
+			List<Ellano2dTrimmedCurve> pieces = new List<Ellano2dTrimmedCurve>();
+			double pieceStart = start;
+			foreach (double cut in InnerCuts(start, end, cuts))
+			{
+				pieces.Add(StartEnd(curve, pieceStart, cut));
+				pieceStart = cut;
+			}
+			pieces.Add(StartEnd(curve, pieceStart, end));
+			return pieces;
+		}
+
 		static public Ellano2dTrimmedCurve StartIncrease(EllanoCurve curve, double start, double increase)
 		{
 			EllanoParameterSection sec = new EllanoParameterSection(start, increase);
 			return new Ellano2dTrimmedCurve(curve, sec);
+		}
+
+		static public List<Ellano2dTrimmedCurve> StartIncreasePieces(EllanoCurve curve, double start, double increase, IEnumerable<double> cuts)
+		{
+			double end = start + increase;
+			List<double> inner = InnerCuts(start, end, cuts);
+			if (inner.Count == 0)
+			{
+				// Rounding can make end - start differ from increase, so a range that stays whole
+				// keeps the increase it was given.
+				List<Ellano2dTrimmedCurve> whole = new List<Ellano2dTrimmedCurve>();
+				whole.Add(StartIncrease(curve, start, increase));
+				return whole;
+			}
+			return StartEndPieces(curve, start, end, inner);
 		}
 
 		public override EllanoTrimmedCurve asSimple()
